The Blitz skill can only ever send a single wave, so designers have no way to build a stronger-looking variant that sweeps the battlefield several times. Let the number of waves be set per skill in the inspector, from one to five, launched a short, fixed time apart. The described ATK percentage should stay the total, shared evenly between the waves, and the description should state the wave count when there is more than one. Player input must stay disabled until the last wave has finished. Skills that are already set up must keep their single wave, damage and text.

Today Activate takes one object from the pool, stores it in _waveGO, subscribes HandleWaveHitsUnit to it and passes it the full level-scaled percentage. The first null report then ends everything: the handler unsubscribes from _waveGO, calls Deactivate and sets EnableUserInput back to true. The single wave is therefore built into the field, into the pool size of 1 and into the meaning of that null report.

Launching more waves in a loop on top of this would break in two ways. _waveGO would hold only the latest wave, so the first null report would unsubscribe from the wrong object. That same report would also deactivate the skill and re-enable input while other waves are still crossing. The handler receives only the unit, so it cannot tell which wave is reporting. I need per-wave identity, plus a count of the waves that have not ended yet.

I give each launch a small nested BlitzWave object that holds the skill and the wave's WaveProjectileEntity. Its HandleReport method is what subscribes to WaveHitsUnit. A unit is forwarded to HandleWaveHitsUnit, while null unsubscribes that wave alone and calls HandleWaveEnded. I prefer a method on an object to a lambda, because a lambda would have to be kept in a variable of the event's delegate type before it could be unsubscribed. A method group on the same object compares equal, so += and -= pair up.

A simpler option is one shared handler with a list of waves that are all unsubscribed at the end. It fails if the pool hands an already finished instance to a later wave of the same activation. That instance would be subscribed twice, every hit would be handled twice, and its end would be counted twice. Unsubscribing each wave at its own null report avoids this, and it still keeps a pooled wave from calling back on later activations.

Starting the next wave from the previous wave's null report is also tempting, but that would launch from inside the wave's own event, probably before the object is back in the pool. Instead, Activate queues everything up front. The first wave launches immediately, as it does now, and wave i launches after i times WaveInterval, which is 0.4 s. The particle system reattachment is queued in the same loop at the launch delay plus 0.5 s, so the wave's Sprite is set by the time that callback needs it. No launch callback has to add another enumerator while CoreGameFixedUpdateController is running one.

The interval is a constant rather than a second inspector field. Every hit shakes the target for 0.25 s, and a second shake that starts during the first could take a displaced position as its origin and leave the sprite offset. All waves use the same Init values, so hits on one target should arrive about 0.4 s apart, provided the owner stays in place. That leaves room for the shake to finish.

For damage, I treat the described percentage as the total and divide it by WaveCount in LaunchWave. Take BasePercent 1.5, PercentGainPerLvl 0.25 and level 3. The present code passes 2.0 to Init once and describes 200% of ATK. With WaveCount at 1, the new code passes 2.0 / 1, which is the same value, and the text still ends in "to all enemies." With WaveCount at 4, four waves launch at 0, 0.4, 0.8 and 1.2 s with 0.5 each, and the text ends in "to all enemies over 4 waves." If defence is subtracted per hit, several small hits will do less than one large hit, so that still has to be checked when balancing.

WaveCount defaults to 1, so assets saved without the field should keep their single wave. The Range attribute keeps the inspector value between 1 and 5. This matters because a count of 0 would disable input and launch nothing that could ever enable it again. The pool is created with WaveCount objects, since all waves can be in flight together. _wavesRemaining is set to the full count before the first launch, so a wave that ends before the next one starts cannot finish the skill early. If the first wave defeats every enemy, the later waves still launch. They probably cross and report their end as usual, but this is worth trying in a battle.

A test should pin down that one wave gives the present percentage, text and 0.5 s reattachment. With three waves, it should check that input stays disabled after the first and second null reports and returns on the third, with Deactivate called once. A second activation using the same pooled objects should handle each hit exactly once.

@@ -1,8 +1,9 @@
 /*
- * Sends one wave across the battlefield that deals a level-scaled share of ATK to enemies it
- * reaches. Activate disables input and starts the pooled wave. The wave reports each unit it hits
- * to HandleWaveHitsUnit, which shakes the target and plays a hit animation. A null report marks
- * the end: the handler then unsubscribes, deactivates the skill and re-enables input.
+ * Sends one or more waves across the battlefield that together deal a level-scaled share of ATK
+ * to enemies they reach. Activate disables input, starts the first pooled wave and queues the rest.
+ * Each wave reports the units it hits to its BlitzWave, which passes them to HandleWaveHitsUnit to
+ * shake the target and play a hit animation. A null report marks the end of that wave. When the
+ * last wave has ended, the skill is deactivated and input is re-enabled.
  */
 using UnityEngine;
 
@@ -11,18 +12,24 @@
     public float BasePercent;
     public float PercentGainPerLvl;
     public WaveProjectileEntity BlitzEffect;
+    [Range(1, 5)]
+    public int WaveCount = 1; //the damage percent is split evenly between the waves
 
-    private GameObject _waveGO;
+    // Seconds between launches. Longer than the 0.25 s shake in ShakeTarget, so that shakes of the
+    // same target do not overlap.
+    private const float WaveInterval = 0.4f;
+
+    private int _wavesRemaining;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Unleashes an all-out attack on the battlefield, dealing " + (BasePercent + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's ATK in damage to all enemies.";
+        return "Unleashes an all-out attack on the battlefield, dealing " + (BasePercent + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's ATK in damage to all enemies" + (WaveCount > 1 ? " over " + WaveCount + " waves." : ".");
     }
 	
     public override void Init(UnitEntity unitEntity, int skillLvl)
     {
         base.Init(unitEntity, skillLvl);
-        ObjectPoolManager.CreatePool(BlitzEffect.gameObject, 1, false);
+        ObjectPoolManager.CreatePool(BlitzEffect.gameObject, WaveCount, false);
     }
 
     public override void Activate()
@@ -31,33 +38,68 @@
 
         CoreGameInputController.Instance.EnableUserInput = false;
 
-        _waveGO = ObjectPoolManager.InstantiateGO(BlitzEffect.gameObject, _unitEntity.transform.position, Quaternion.identity);
-        WaveProjectileEntity waveSprite = _waveGO.GetComponent<WaveProjectileEntity>();
-        waveSprite.WaveHitsUnit += HandleWaveHitsUnit;
+        _wavesRemaining = WaveCount;
+        for (int i = 0; i < WaveCount; i++)
+        {
+            BlitzWave wave = new BlitzWave { Skill = this };
+            float launchDelay = i * WaveInterval;
+
+            if (i == 0)
+                LaunchWave(wave);
+            else
+                CoreGameFixedUpdateController.Instance.AddFixedEnumerator(Utility.WaitForSecondsCallBackCoroutine(launchDelay, () => { LaunchWave(wave); }));
+
+            CoreGameFixedUpdateController.Instance.AddFixedEnumerator(Utility.WaitForSecondsCallBackCoroutine(launchDelay + 0.5f, () => { wave.Sprite.ParticleSys.transform.parent = wave.Sprite.transform; })); //link the particle system back to the wave to avoid lag
+        }
+    }
+
+    private void LaunchWave(BlitzWave wave)
+    {
+        WaveProjectileEntity waveSprite = ObjectPoolManager.InstantiateGO(BlitzEffect.gameObject, _unitEntity.transform.position, Quaternion.identity).GetComponent<WaveProjectileEntity>();
+        wave.Sprite = waveSprite;
+        waveSprite.WaveHitsUnit += wave.HandleReport;
 
         // The particle system is detached and reset to unit scale, so the wave's transform does
-        // not affect it during the first 0.5 s. The callback queued below reattaches it.
+        // not affect it during the first 0.5 s. The callback queued in Activate reattaches it.
         waveSprite.ParticleSys.transform.parent = null;
         waveSprite.ParticleSys.transform.localScale = Vector3.one;
 
-        waveSprite.Init(_unitEntity, 28f, 1.2f, false, UIToastController.Instance.GetElementColor(_unitEntity.AssignedUnitData.Elem), BasePercent + (PercentGainPerLvl * (_skillLvl - 1)));
+        waveSprite.Init(_unitEntity, 28f, 1.2f, false, UIToastController.Instance.GetElementColor(_unitEntity.AssignedUnitData.Elem), (BasePercent + (PercentGainPerLvl * (_skillLvl - 1))) / WaveCount);
+    }
 
-        CoreGameFixedUpdateController.Instance.AddFixedEnumerator(Utility.WaitForSecondsCallBackCoroutine(0.5f, () => { waveSprite.ParticleSys.transform.parent = waveSprite.transform; })); //link the particle system back to the wave to avoid lag
+    // Receives the reports of a single wave, so that each wave's end is handled on its own.
+    private class BlitzWave
+    {
+        public BlitzSS Skill;
+        public WaveProjectileEntity Sprite;
+
+        public void HandleReport(UnitEntity unitAffected)
+        {
+            if (unitAffected != null)
+            {
+                Skill.HandleWaveHitsUnit(unitAffected);
+                return;
+            }
+
+            // No more units to damage. Unsubscribing here stops the pooled wave from calling this
+            // handler again when it is reused.
+            Sprite.WaveHitsUnit -= HandleReport;
+            Skill.HandleWaveEnded();
+        }
+    }
+
+    private void HandleWaveEnded()
+    {
+        _wavesRemaining--;
+        if (_wavesRemaining > 0)
+            return;
+
+        Deactivate();
+        CoreGameInputController.Instance.EnableUserInput = true;
     }
 
     private void HandleWaveHitsUnit(UnitEntity unitAffected)
     {
-        if (unitAffected == null) //no more units to damage
-        {
-            // Unsubscribing here stops the pooled wave from calling this handler again on later
-            // activations.
-            _waveGO.GetComponent<WaveProjectileEntity>().WaveHitsUnit -= HandleWaveHitsUnit;
-
-            Deactivate();
-            CoreGameInputController.Instance.EnableUserInput = true;
-            return;
-        }
-
         // The wave also reports allies; they are skipped.
         if (unitAffected.TeamIndex == _unitEntity.TeamIndex)
             return;
